With coloring switched on, the progress bar picks its visual state by comparing its value with fixed limits of 60 and 90. That only suits a bar running from 0 to 100. A bar that runs from 0 to 1 stays in the default state even when full, and a 0 to 100 bar cannot turn at 75 instead. Let users of the control set both limits, from markup as well as code. A limit changed on a resting bar should show at once. Bars that set nothing must behave as today, and the visual state names must stay the same for existing templates.

UpdateIndicatorVisualState decides the colour of the bar by comparing Value with two literals. At 90 or more it goes to MoreThan90, at 60 or more to MoreThan60, and otherwise to Default. Those numbers read as percentages, but Value is in whatever units the bar's range uses, and nothing in the method takes that into account. The limits are therefore correct only for a bar that happens to run from 0 to 100.

Take a bar whose range is 0 to 1 and whose Value settles at 0.95. Today 0.95 is below both 90 and 60, so the state is Default, and even a full bar at 1 stays there. With limits of 0.6 and 0.9 the same 0.95 passes the higher comparison and gives MoreThan90. On an ordinary bar at 78, the present result is MoreThan60; if the upper limit is set to 75, it becomes MoreThan90.

I could instead scale Value by the range and keep 60 and 90 as percentages. That would repair the 0 to 1 bar without any new setting, but it would silently change the colours of every bar that already has coloring on and a range other than 0 to 100, and it still would not let anyone move the turning point. Two explicit limits, MediumThreshold and HighThreshold, cover both needs and leave existing bars alone, because they default to 60 and 90.

They should be dependency properties, registered beside UseColoring and written in the same form, so that they can be set in markup, in styles and through bindings. The defaults have to be written as 60.0 and 90.0: the registered type is double, and an integer default would be rejected when the property is registered. Both are in the units of Value, which a comment at the registration should say, since the state names suggest percentages.

The state names remain MoreThan60 and MoreThan90 even when the limits are different. That is slightly misleading, but control templates probably refer to these names, and renaming them would make such templates lose their colours without any error. I prefer to explain in a comment that the names reflect the default limits.

A plain property would take effect only at the next change of Value, so a bar at rest would keep its old colour after a limit moves. A change callback shared by both properties closes that gap. It must not recolour a bar that is still far from its target, though, because OnValueChanged deliberately waits until Value is less than 4 away from AnimatableValue. I want the callback to obey the same rule, so the distance test moves into a small helper, IsNearTarget, which both places use. The number 4 then stays in one place, and OnValueChanged still tests the same newValue as before. If a limit changes in the middle of an animation, the later steps near the target pick it up anyway.

The distance of 4 is itself an absolute number, and I leave it as it is. On a 0 to 1 bar every step lies within 4 of the target, so the state is checked at each step and may pass through the intermediate colour on the way up. The final colour is still right. If someone sets the medium limit above the high one, the high limit is checked first, so MoreThan60 is simply never chosen; I see no need to reject or reorder the values.

A test should pin down the defaults: Value 59.9 gives Default, 60 gives MoreThan60 and 90 gives MoreThan90. It should then check 0.95 with limits of 0.6 and 0.9, and a resting bar at 78 that moves from MoreThan60 to MoreThan90 when the high limit drops to 75. Two negative cases matter as well: changing a limit does nothing to the state while UseColoring is off, or while Value is 4 or more away from AnimatableValue. These checks need a template that defines the three states.

@@ -14,6 +14,8 @@
 namespace Zalrevel.Controls {
     public class DalnonexProgressBar : ProgressBar {
         public static readonly DependencyProperty UseColoringProperty;
+        public static readonly DependencyProperty MediumThresholdProperty;
+        public static readonly DependencyProperty HighThresholdProperty;
         public static readonly DependencyProperty UseOnlyIncrementalAnimationProperty;
         public static readonly DependencyProperty AnimatableValueProperty;
         public static readonly DependencyProperty AnimationDurationProperty;
@@ -24,6 +26,19 @@
                 typeof(bool),
                 typeof(DalnonexProgressBar),
                 new FrameworkPropertyMetadata(false));
+
+            // Both thresholds are in the units of Value. The defaults suit a bar from 0 to 100.
+            MediumThresholdProperty = DependencyProperty.Register(
+                nameof(MediumThreshold),
+                typeof(double),
+                typeof(DalnonexProgressBar),
+                new FrameworkPropertyMetadata(60.0, OnThresholdChanged));
+
+            HighThresholdProperty = DependencyProperty.Register(
+                nameof(HighThreshold),
+                typeof(double),
+                typeof(DalnonexProgressBar),
+                new FrameworkPropertyMetadata(90.0, OnThresholdChanged));
 
             UseOnlyIncrementalAnimationProperty = DependencyProperty.Register(
                 nameof(UseOnlyIncrementalAnimation),
@@ -55,6 +70,16 @@
             set => SetValue(UseColoringProperty, value);
         }
 
+        public double MediumThreshold {
+            get => (double) GetValue(MediumThresholdProperty);
+            set => SetValue(MediumThresholdProperty, value);
+        }
+
+        public double HighThreshold {
+            get => (double) GetValue(HighThresholdProperty);
+            set => SetValue(HighThresholdProperty, value);
+        }
+
         public bool UseOnlyIncrementalAnimation {
             get => (bool) GetValue(UseOnlyIncrementalAnimationProperty);
             set => SetValue(UseOnlyIncrementalAnimationProperty, value);
@@ -77,7 +102,7 @@
             // the end of an animation: with AnimatableValue 95 it changes for Values above 91 and
             // below 99. Setting Value directly while AnimatableValue is far away leaves the state
             // as it was.
-            if (UseColoring && Math.Abs(newValue - AnimatableValue) < 4) {
+            if (UseColoring && IsNearTarget(newValue)) {
                 UpdateIndicatorVisualState(true);
             }
         }
@@ -106,13 +131,26 @@
             progressBar.BeginAnimation(ValueProperty, animation, HandoffBehavior.SnapshotAndReplace);
         }
 
+        private static void OnThresholdChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            var progressBar = (DalnonexProgressBar) d;
+            // Far from the target nothing is done: the last animation steps pick up the threshold.
+            if (progressBar.UseColoring && progressBar.IsNearTarget(progressBar.Value)) {
+                progressBar.UpdateIndicatorVisualState(true);
+            }
+        }
+
+        private bool IsNearTarget(double value) {
+            return Math.Abs(value - AnimatableValue) < 4;
+        }
+
         private void UpdateIndicatorVisualState(bool useTransitions) {
-            // Thresholds are checked from the highest down: 95 gives MoreThan90, 75 gives
-            // MoreThan60, and 59.9 gives Default.
-            if (this.Value >= 90) {
+            // Thresholds are checked from the highest down. With the defaults 95 gives MoreThan90,
+            // 75 gives MoreThan60, and 59.9 gives Default. The state names reflect those defaults
+            // and stay the same for other thresholds, because templates refer to them.
+            if (this.Value >= HighThreshold) {
                 VisualStateManager.GoToState(this, "MoreThan90", useTransitions);
                 return;
-            } else if (this.Value >= 60) {
+            } else if (this.Value >= MediumThreshold) {
                 VisualStateManager.GoToState(this, "MoreThan60", useTransitions);
                 return;
             } else {
